Anyone who reads saved SearchParametersParameters records and then looks at filterPropertyRef pays for it separately: none of the read helpers can bring the reference along with the rows. Over a list, that can mean one more round trip for each distinct property, and once the context is gone the reference can no longer be fetched.

Let callers of Find, ExpandedFind and both forms of ExpandSet ask, per call, for filterPropertyRef to be loaded in the same query as the records. Calls written as they are today must keep their present results and loading behaviour.

The read helpers on this class all stop at the row itself. Find filters on id and takes FirstOrDefault, with a comment saying that filterPropertyRef is not eagerly loaded. ExpandedFind filters on id, passes the query through ExpandSet and takes SingleOrDefault. ExpandSet over the context hands the whole set to the ExpandSet that takes a query, and that one ends in a private method whose body is a ToArray. Despite the word "expand" in the names, the reference never joins the query.

What a caller gets instead is the lazy load that the virtual filterPropertyRef allows. That is fine for one record on a live context. It is a poor fit for a list, because the cost appears on property access, far from the call that fetched the rows, and it grows with the number of different properties involved. It also depends on the context still being usable when the property is read.

Take three saved records whose filterProperty values are "a", "a" and "b". Today ExpandSet(context) runs one query and returns three rows. If the caller then reads filterPropertyRef on each, Entity Framework probably issues one more query for "a" and one for "b", the second "a" being satisfied from what the context already tracks. That is three round trips where one would do. With the reference requested, the same three rows come back with both UserProperty objects already attached, from a single query.

The edit path already knows how to do this. ExpandedSetForEdit applies Include for filterPropertyRef when that property is among those being modified. So the mechanism is proven in this class and the needed namespace is in use; the read side simply has no way to ask for it. I want one definition of that Include, so I move it into a small private method and let the edit query and the read helpers share it. The edit query keeps its condition and ends up with the same Include as before.

For the shape of the option I considered passing a HashSet of EntityProperty, as the edit query takes. It looks consistent, but six of the seven values in that enum are plain columns that always arrive with the row, so a caller could pass filterFollower and reasonably wonder what it did. There is exactly one reference to load here, so a boolean named includeFilterPropertyRef says everything there is to say and cannot be misused in that way.

I also considered always including the reference. That would be less code, but it puts a join into every existing read, including those that only want the key string or the date range, and it pulls more entities into the tracked context. The existing calls should not start paying for something they did not ask for, so the default stays off.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and it breaks anyone who uses a method as a delegate. The extension class for this type calls ExpandSet with just a source; with the one-argument form left in place, that call binds exactly as it does now. Each short form simply forwards false.

Overload resolution deserves a moment's thought because ExpandSet already has two single-argument forms, one taking a RequestContext and one taking a query. The two new forms differ in the same first parameter, so they are told apart in the same way, and the extra boolean separates them from the old ones. The context form passes its set on to the query form, so the decision about including the reference is made in one place for both list loads and for ExpandedFind.

The order inside the query form matters. The Include has to be applied before ToArray runs, since afterwards there is only an array in memory. So the query is extended first and then handed to the private method that materializes it, which needs no change. For a source that is not an Entity Framework query, such as an in-memory list wrapped as a query, the Include extension leaves the source as it is, so the rows still come back.

The difference between the two single-row lookups must survive. Find with an id of "x" that matches nothing gives null today and gives null with either value of the option, since it still ends in FirstOrDefault. ExpandedFind with an id shared by two rows throws from SingleOrDefault today and still throws, because loading a reference to one object does not alter how many records the array holds. I move the comment explaining that difference to the overload that now does the work.

One edge I would check against the mapping is a record whose filterProperty is null or names a UserProperty that no longer exists. If the relationship is mapped as optional, the query should be an outer join and the record comes back with a null reference. If it is mapped as required, an inner join could drop such a record. The edit query would already be subject to the same mapping, and the attributes on the property suggest nothing stricter, but it is worth confirming before relying on the option for old data.

Tests should pin down both settings. With the option on, load records for "a", "a" and "b" through each helper, dispose the context or turn lazy loading off, and assert that filterPropertyRef carries the expected ids. With it off, and for the short forms, assert that the reference is not marked as loaded on the context entry. I would use a fresh context for each case, because entities tracked from an earlier read can be attached automatically and hide a missing Include. A missing id returning null and a duplicate id throwing complete the set.

@@ -63,6 +63,8 @@
 
 		/// <summary>
 		/// The virtual navigation lets Entity Framework lazy-load it through a proxy.
+		/// Find, ExpandedFind and ExpandSet can load it together with the rows instead, when their
+		/// includeFilterPropertyRef argument is true.
 		/// Set_filterPropertyRef swaps in the UserProperty tracked by the context instead of
 		/// keeping the caller's instance.
 		/// </summary>
@@ -222,16 +224,40 @@
 		public static SearchParametersParameters Find(RequestContext context, string id)
 		{
 			// Returns null when no row matches. filterPropertyRef is not eagerly loaded here.
-			return context.Data.SearchParametersParameters.Where(o => o.id == id).FirstOrDefault();
+			return Find(context, id, false);
+		}
+
+		/// <summary>
+		/// When includeFilterPropertyRef is true, filterPropertyRef is loaded in the same query as
+		/// the row. Returns null when no row matches, whatever the option says.
+		/// </summary>
+		[EntityFrameworkFunc]
+		public static SearchParametersParameters Find(RequestContext context, string id, bool includeFilterPropertyRef)
+		{
+			IQueryable<SearchParametersParameters> q = context.Data.SearchParametersParameters.Where(o => o.id == id);
+			if (includeFilterPropertyRef)
+				q = IncludeFilterPropertyRef(q);
+			return q.FirstOrDefault();
 		}
 
 		[EntityFrameworkFunc]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False alarm")]
 		public static SearchParametersParameters ExpandedFind(RequestContext context, string id)
 		{
+			return ExpandedFind(context, id, false);
+		}
+
+		/// <summary>
+		/// When includeFilterPropertyRef is true, filterPropertyRef is loaded in the same query as
+		/// the row. Returns null when no row matches.
+		/// </summary>
+		[EntityFrameworkFunc]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False alarm")]
+		public static SearchParametersParameters ExpandedFind(RequestContext context, string id, bool includeFilterPropertyRef)
+		{
 			// Unlike Find, SingleOrDefault throws if two rows share the id. The query runs through
 			// ExpandSet, which materializes it before the single row is picked.
-			return ExpandSet(context.Data.SearchParametersParameters.Where(o => o.id == id)).SingleOrDefault();
+			return ExpandSet(context.Data.SearchParametersParameters.Where(o => o.id == id), includeFilterPropertyRef).SingleOrDefault();
 		}
 
 		/// <summary>
@@ -239,13 +265,36 @@
 		/// </summary>
 		public static SearchParametersParameters[] ExpandSet(RequestContext context)
 		{
-			return ExpandSet(context.Data.SearchParametersParameters);
+			return ExpandSet(context, false);
+		}
+
+		/// <summary>
+		/// Loads every row of the set into memory at once. When includeFilterPropertyRef is true,
+		/// the filterPropertyRef of each row comes with it in the same query.
+		/// </summary>
+		public static SearchParametersParameters[] ExpandSet(RequestContext context, bool includeFilterPropertyRef)
+		{
+			return ExpandSet(context.Data.SearchParametersParameters, includeFilterPropertyRef);
 		}
 
 		[EntityFrameworkFunc]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False alarm")]
 		public static SearchParametersParameters[] ExpandSet(IQueryable<SearchParametersParameters> source)
 		{
+			return ExpandSet(source, false);
+		}
+
+		/// <summary>
+		/// Runs the query and returns its rows. When includeFilterPropertyRef is true, the
+		/// reference is added to the query before it runs, so reading filterPropertyRef on the
+		/// returned rows needs no further query.
+		/// </summary>
+		[EntityFrameworkFunc]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False alarm")]
+		public static SearchParametersParameters[] ExpandSet(IQueryable<SearchParametersParameters> source, bool includeFilterPropertyRef)
+		{
+			if (includeFilterPropertyRef)
+				source = IncludeFilterPropertyRef(source);
 			// Unowned
 			return ExpandUnownedMultivalueProperties(source);
 
@@ -259,6 +308,15 @@
 			var res = source.ToArray();
 			return res;
 		}
+
+		/// <summary>
+		/// The one place that says how filterPropertyRef is loaded with the rows. The read helpers
+		/// and the edit query share it.
+		/// </summary>
+		private static IQueryable<SearchParametersParameters> IncludeFilterPropertyRef(IQueryable<SearchParametersParameters> source)
+		{
+			return source.Include(o => o.filterPropertyRef);
+		}
 		
 		/// <summary>
 		/// filterPropertyRef is included only when it is about to be replaced, so the current
@@ -268,7 +326,7 @@
 		{
 			IQueryable<SearchParametersParameters> q = context.Data.SearchParametersParameters;
 			if (modifyProperties.Contains(EntityProperty.filterPropertyRef))
-				q = q.Include(o => o.filterPropertyRef);
+				q = IncludeFilterPropertyRef(q);
 
 
             return q;
